An effect can be started with values that crash or misbehave later instead of simply not showing. A negative effect id is stored as is and only fails once the effects table is read. A negative colour is kept and fails when the colour is looked up in Draw. A table entry with an animation speed of 0 throws a divide-by-zero on the first Update. An entry with no frames is still drawn, and its fade alpha comes out as NaN. Invalid ids and zero-frame entries should leave the effect inactive. A negative colour should fall back to the default, and a zero speed should still animate.

Init stores whatever it is given. It sets bActive to true and copies _which into iEffectID without checking it. It then reads cEffectManager.Effects[iEffectID] only when _color is 0. So a negative id either throws at once in Init or, when a colour is passed, throws on the first Update. In both cases the failure comes from an indexer rather than from the effect declining to start. Whatever index type the table is, a negative index is never valid.

The colour is handled the same way. Only exactly 0 means "use the default". A negative _color is kept in iColor and later used as an index into Game1.ColDefs in Draw, where it probably throws. Treating any value of 0 or below as "use the default" is the smallest change that keeps a positive colour meaning what it means today.

Update works out frame advances as iCurTime / iAnimSpeed compared with ++iCurTime / iAnimSpeed. With an iAnimSpeed of 0 this is an integer division by zero, so one badly filled table entry kills the game on the first tick. A negative speed does not crash. C# integer division truncates toward zero, so for -4 the bucket still changes at 4, 8 and so on, and it behaves like its magnitude. I only want to fix the case that actually fails. I read the speed into a local, replace 0 with 1 (one frame per Update), and leave negative speeds behaving as they do now. Clamping everything below 1 to 1 would quietly change how a negative entry plays, which is not what this fix is for.

An entry whose iNumFrames is 0 or negative has nothing to show. Today it still starts, draws frame 0 from its strip until the first advance, and with bFade set and iNumFrames 0 the alpha is (0 - 0) / 0f. That is NaN, and it is only avoided as a cap because the comparison against NaN is false. It is cleaner to refuse such an entry in Init. Then Update and Draw can keep assuming that an active effect has iCurFrame below iNumFrames, which the fade calculation relies on.

I considered checking ids and colours against the upper end of the tables as well. That would mean reading a length or count from Effects and ColDefs, and this class does not know their concrete types. So I keep the checks to what can be decided from the values themselves: a negative id, a negative colour, a zero speed and a zero or negative frame count. Putting the id and frame checks in Init, rather than repeating them in Update and Draw, works because both of those already return early when bActive is false. Returning from Init before the colour is resolved is fine because nothing reads iColor while the effect is inactive.

For callers, the visible differences are these. Init with a bad id or a frameless entry no longer throws and leaves bActive false. A negative colour now gives the effect's own colour. A zero-speed effect animates at one frame per Update. Valid calls behave exactly as before, including the drift for ET_BALL_ELIMINATED and ET_BALL_ELIMINATED2 and the frame timing for any non-zero speed. The header comment and the timing comment need to mention these cases so they stay true.

Two worked examples. Take an entry with iAnimSpeed 0 and iNumFrames 8. Today the first Update throws. With the new lines the speed is 1, each Update moves the bucket from n to n+1, and the effect advances one frame per call. It deactivates on the eighth Update, when iCurFrame reaches 8. Now take Init(pos, -1, 3). Today it stores -1 and the first Update throws on Effects[-1]. With the new lines bActive ends up false, and Update and Draw return immediately.

A test should pin these down. A negative id should leave bActive false without touching the table. An entry with iNumFrames 0 should also leave bActive false. A _color of -2 should resolve to the entry's iColorIndex. A speed-0 entry with N frames should deactivate after exactly N updates. A speed-4 entry should still advance at ticks 4, 8 and so on.

@@ -1,7 +1,8 @@
 /*
  * Plays one animated sprite effect at a fixed screen position. Its frame count, speed, texture and
  * sizes come from the shared cEffectManager.Effects table, indexed by the effect id set in Init.
- * Update advances frames until the last one and then deactivates the effect. Draw picks the
+ * Update advances frames until the last one and then deactivates the effect. Init leaves the
+ * effect inactive for a negative id or an entry without frames. Draw picks the
  * current frame from a horizontal strip and tints it, optionally fading it out as frames run out.
  */
 using Microsoft.Xna.Framework;
@@ -45,8 +46,24 @@
             iCurTime = 0;
             iEffectID = _which;
 
-            // A colour of 0 means the effect's default colour index is used instead.
-            if (_color == 0)
+            // A negative effect id has no table entry, so the effect is never started.
+            if (iEffectID < 0)
+            {
+                bActive = false;
+                return;
+            }
+
+            // An entry without frames has nothing to show, and its fade in Draw would
+            // come out as NaN, so such an effect is not started either.
+            if (cEffectManager.Effects[iEffectID].iNumFrames <= 0)
+            {
+                bActive = false;
+                return;
+            }
+
+            // A colour of 0 means the effect's default colour index is used instead. A negative
+            // colour has no entry in the colour table, so it falls back to the default as well.
+            if (_color <= 0)
                 iColor = cEffectManager.Effects[iEffectID].iColorIndex;
             else
                 iColor = _color;
@@ -68,11 +85,18 @@
                 vPosition.Y += 0.6f;
             }
 
+            // An animation speed of 0 would divide by zero, so such an entry advances one frame
+            // per Update instead. A negative speed already behaves like its magnitude because
+            // integer division truncates toward zero, so it is left as it is.
+            int iSpeed = cEffectManager.Effects[iEffectID].iAnimSpeed;
+            if (iSpeed == 0)
+                iSpeed = 1;
+
             // Compares the frame bucket before and after incrementing the time, so a frame
-            // advances each time iCurTime reaches a multiple of iAnimSpeed. With iAnimSpeed 4 that
+            // advances each time iCurTime reaches a multiple of iSpeed. With iAnimSpeed 4 that
             // happens at ticks 4, 8 and so on. The effect ends when the frame index reaches
             // iNumFrames.
-            if (iCurTime / cEffectManager.Effects[iEffectID].iAnimSpeed != ++iCurTime / cEffectManager.Effects[iEffectID].iAnimSpeed)
+            if (iCurTime / iSpeed != ++iCurTime / iSpeed)
             {
                 iCurFrame++;
                 if (iCurFrame >= cEffectManager.Effects[iEffectID].iNumFrames)
